GenerateBindableList can only read properties that sit directly on the listed objects. A list of orders cannot be bound to the name of each order's customer without first adding a pass-through property or building the pairs by hand. Please let the key and value names also be dotted paths such as "Customer.Name", including steps through nullable values. A wrong step should fail before any object is read, and name the property and type at fault. If an object along the way is null, the result should be null where the requested type allows it, and a clear error otherwise. Plain names must behave as they do now.

GenerateBindableList takes two names and hands each one whole to GetRuntimeProperty on typeof(T). That call knows only the properties of the type it is asked about, so the name can reach one level and no further. Anything held by a related object is out of reach, even though the loop has that object in its hands through the element it is reading.

Take a list of Order objects, where Order has a Customer property and Customer has a string Name. With kPropertyName set to "Customer.Name", the present lookup searches Order for a property with that literal name and gets null. The method then throws ArgumentException with the text "There is no 'Customer.Name' property found in the 'Order' Type". The caller must add a forwarding property to Order purely for display, or give up the helper and fill the BindingList by hand.

A dot is a safe separator here. C# does not allow one in the name of a public property, so no C# class has a property that such a name reaches today. A name without a dot splits into exactly one part, which means the plain case can go through the same code as the new one instead of needing a branch of its own. The two error paths for a missing key and a missing value are also near copies of each other, so one resolver that takes the argument name can serve both.

I resolve a path into an array of PropertyInfo, one for each step, starting at typeof(T) and moving on to the declared type of each property found. The last entry is the property whose type matters to the caller, so I keep it in kProperty and vProperty, and the comparison against TK and TV that follows can stay as it stands. The exact-type rule described in the summary therefore applies to the end of the path, and the types of the steps before it are free.

One alternative is to resolve the steps against each object's runtime type while looping. That would find properties that exist only on a derived class, but it would turn a misspelt name into a failure halfway through the list, or into no failure at all when the list is empty. The header promises that a bad name or type fails before any pair is built, and I want to keep that promise. Another alternative is an overload taking delegates for key and value. That is a reasonable design, but it leaves callers who configure the binding by property name no better off.

The not-found message keeps its wording and is filled with the step and the type that was searched. For a plain name these are the same two values as before, so "Nmae" on Order still gives "There is no 'Nmae' property found in the 'Order' Type". For "Customer.Nmae" the text names 'Nmae' and 'Customer', which points straight at the wrong step. The exception still carries kPropertyName or vPropertyName as its parameter name, because the resolver receives that as an argument.

Malformed paths need a decision too. "Customer." and "Customer..Name" both split into parts of which one is empty. Searching for a property with an empty name would at best produce a message with nothing between the quotes, so I reject an empty part with an ArgumentException that quotes the whole path. These inputs already fail with ArgumentException today; only the text becomes more useful.

Nullable value types need care during resolution. If Order has a Due property of type DateTime?, its declared type is Nullable<DateTime>, which has no Year property. Reflection, however, returns a boxed DateTime or null from GetValue, never a boxed nullable. I therefore continue from the underlying type when the previous step is nullable, so "Due.Year" resolves. The consequence is that "Due.Value.Year" does not resolve, since DateTime has no Value property. I accept that, because the shorter form says the same thing and the failure is explicit.

Then there is null along the way, which direct properties never raise. An order without a customer is ordinary data, and failing the whole list for it would make the feature hard to use. Where the requested type can hold null, such as string, the read gives null and the pair is still added, so the list keeps one entry per element. Where it cannot, such as int, returning zero would invent a value that looks real in a bound control. I throw InvalidOperationException there, naming the path, the type and the step that is null. ArgumentException would be the wrong choice, as the path itself is valid and only the data prevents the read.

For the two cases side by side, suppose one order has a customer named "North" and the next has no customer. With TK as string and the path "Customer.Name", the present lines throw before reading either. The new lines give the keys "North" and null, in that order. With TV as int and the path "Due.Year", an order whose Due is null gives "The path 'Due.Year' cannot be read as 'Int32' because 'Due' is null". Asking for int? instead does not help, since Year is declared as int and the exact-type rule rejects the mismatch. Loosening that rule is a separate question, and I leave it alone.

A null element in the source list is different from a null step, and it should go on failing as the comment above the loop says. The reader calls GetValue for the first step unconditionally and tests for null only before later steps. An instance property therefore still throws for a null element, and a static first property still works. A one-step path makes that single call and then casts the result, which is what the loop does now for each side, with the key still read before the value.

Both new methods are private, and the signature of GenerateBindableList does not change, so existing calls compile as they are. The callers I know of, in the script tree view and the category edit form, use the parameterless enumeration method and are untouched by any of this. The header and the summary do need new wording, because both speak only of properties found directly on the objects, and the summary is where a caller would look for the path syntax and the null behaviour.

Tests should pin the plain name first: the same pairs in source order, and the same not-found text and parameter name. Next come a two-step path for key and for value, and a wrong second step with an empty source list, which must still throw to show that the check precedes reading. Beyond those I want an empty path part, a step through a nullable with and without a value, a null step read as string and as int, and a null element, which must keep throwing rather than yield a null key.

@@ -2,8 +2,9 @@
  * Builds BindingList collections of key/value pairs for data binding. It either reads two named
  * properties from each object of a list through reflection, or pairs the description text of
  * enumeration members with the members themselves. Both kinds of list follow the order of their
- * input and keep duplicates. The property version checks every argument and both properties before
- * it reads any object, so a bad name or type fails before any pair is built.
+ * input and keep duplicates. A property may also be named by a dotted path that leads through
+ * other objects. The property version checks every argument and both paths before it reads any
+ * object, so a bad name or type fails before any pair is built.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
 	public static class BindingListHelper
     {
 		/// <summary>
-		/// Each property is looked up with GetRuntimeProperty, which also finds inherited public
-		/// properties. Its declared type must equal TK or TV exactly, so a property of type int? is
+		/// Each name is a property of T or a dotted path such as "Customer.Name" that leads through
+		/// other properties. Every step is looked up with GetRuntimeProperty, which also finds
+		/// inherited public properties. A null object part-way along a path gives null when TK or TV
+		/// can hold it, and fails with InvalidOperationException when it cannot.
+		/// The declared type of the last property must equal TK or TV exactly, so a property of type int? is
 		/// rejected with ArgumentException when TK is int, and so is a property of a derived type.
 		/// An empty source list gives an empty BindingList.
 		/// </summary>
@@ -40,12 +44,8 @@
 
 			Type objType = typeof(T);
 
-			PropertyInfo kProperty = objType.GetRuntimeProperty(kPropertyName);
-			if (kProperty == null)
-			{
-				string message = string.Format("There is no '{0}' property found in the '{1}' Type", kPropertyName, objType.Name);
-				throw new ArgumentException(message, "kPropertyName");
-			}
+			PropertyInfo[] kPath = ResolvePropertyPath(objType, kPropertyName, "kPropertyName");
+			PropertyInfo kProperty = kPath[kPath.Length - 1];
 
 			Type kType = typeof(TK);
 			if (kProperty.PropertyType != kType)
@@ -54,12 +54,8 @@
 				throw new ArgumentException(message, "kPropertyName");
 			}
 			
-			PropertyInfo vProperty = objType.GetRuntimeProperty(vPropertyName);
-			if (vProperty == null)
-			{
-				string message = string.Format("There is no '{0}' property found in the '{1}' Type", vPropertyName, objType.Name);
-				throw new ArgumentException(message, "vPropertyName");
-			}
+			PropertyInfo[] vPath = ResolvePropertyPath(objType, vPropertyName, "vPropertyName");
+			PropertyInfo vProperty = vPath[vPath.Length - 1];
 			
 			Type vType = typeof(TV);
 			if (vProperty.PropertyType != vType)
@@ -71,11 +67,11 @@
 			BindingList<KeyValuePair<TK, TV>> KeyValuePairs = new BindingList<KeyValuePair<TK, TV>>();
 
 			// Pairs are added in source order, and a null element makes GetValue throw for an
-			// instance property.
+			// instance property. Only a null further along a path is tolerated.
 			foreach (T obj in sourceObjects)
 			{
-				TK k = (TK)kProperty.GetValue(obj, null);
-				TV value = (TV)vProperty.GetValue(obj, null);
+				TK k = ReadPropertyPath<TK>(obj, kPath, kPropertyName);
+				TV value = ReadPropertyPath<TV>(obj, vPath, vPropertyName);
 				KeyValuePair<TK, TV> KeyValuePair = new KeyValuePair<TK, TV>(k, value);
 				KeyValuePairs.Add(KeyValuePair);
 			}
@@ -130,5 +126,65 @@
 
 			return enumItems;
 		}
+
+		/// <summary>
+		/// Finds the property for every step of a dotted path, starting at objType. Each step is
+		/// searched in the declared type of the step before it, or in the underlying type when that
+		/// is nullable. A plain property name is a path of one step.
+		/// </summary>
+		private static PropertyInfo[] ResolvePropertyPath(Type objType, string propertyPath, string paramName)
+		{
+			string[] names = propertyPath.Split('.');
+			PropertyInfo[] path = new PropertyInfo[names.Length];
+			Type currentType = objType;
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i].Length == 0)
+				{
+					string message = string.Format("The property path '{0}' has an empty part", propertyPath);
+					throw new ArgumentException(message, paramName);
+				}
+
+				PropertyInfo property = currentType.GetRuntimeProperty(names[i]);
+				if (property == null)
+				{
+					string message = string.Format("There is no '{0}' property found in the '{1}' Type", names[i], currentType.Name);
+					throw new ArgumentException(message, paramName);
+				}
+
+				path[i] = property;
+				currentType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Reads the value at the end of a resolved path. The first step is always read, so a null
+		/// source fails there just as it does for a plain instance property.
+		/// </summary>
+		private static TResult ReadPropertyPath<TResult>(object source, PropertyInfo[] path, string propertyPath)
+		{
+			object current = path[0].GetValue(source, null);
+			for (int i = 1; i < path.Length; i++)
+			{
+				if (current == null)
+				{
+					// A made-up default such as 0 would look like real data in a bound control.
+					if (default(TResult) != null)
+					{
+						string message = string.Format("The path '{0}' cannot be read as '{1}' because '{2}' is null", propertyPath, typeof(TResult).Name, path[i - 1].Name);
+						throw new InvalidOperationException(message);
+					}
+
+					return default(TResult);
+				}
+
+				current = path[i].GetValue(current, null);
+			}
+
+			return (TResult)current;
+		}
 	}
 }
